A hub item gives no sign that its picture is still being downloaded. Until the web request finishes, the player sees whatever the image area already holds and cannot tell a slow connection from an item without a picture. Let designers optionally assign a child object, such as a spinner, that is visible only while the item is waiting for an image. It should go away whether the download succeeds or fails, stay up while any of several overlapping downloads is pending, and not get stuck if the item is deactivated midway. Items without one must behave as today.

The image download is a coroutine that builds a WWW request from the image URL plus the cache invalidation parameter, yields on it, and then checks request.error. Between the yield and that check the item does nothing visible. On a slow connection that gap can last seconds, and the player gets no hint that something is on its way. The item is the only object that knows exactly when the wait starts and ends, so the signal belongs here and not in whatever creates the items.

The item already exposes its UI parts as public fields set in the editor, such as m_Image, so an optional GameObject next to it fits the style. I want a plain object that is switched on and off rather than a particular spinner component, because that leaves the look to the designer. It has to be a child of the item and not the item itself: switching off the item's own object would also stop the download. The field comment says so. Prefabs that never assign it have a null field, and the code that switches the object simply skips it.

A simple on/off flag is not enough. Nothing in the coroutine prevents a second one from running beside it, so two image URLs given in quick succession could mean two waits. With a flag, the first to finish would hide the indicator while the second is still going. I count pending downloads instead. With two running, the count goes from 2 to 1 when the first returns and the indicator stays; it goes to 0 with the second and the indicator disappears.

The placement around the yield matters. I raise the count after the request has been constructed, so a failure while building it cannot leave a count behind. I lower it directly after the yield, before the error check, so success and failure share one path. For a URL that fails, the present code goes from the yield straight to the error check with nothing shown at any time; with the change the indicator is on during the wait and off before the error is even looked at. Nothing is drawn between that point and the handling of the result, so hiding it slightly ahead of the texture update causes no visible gap.

Deactivation is the awkward case. Unity stops a GameObject's coroutines when it is deactivated, so the code after the yield never runs. If an item is waiting on one download and gets deactivated, the count would remain 1 and the indicator would reappear for good on reactivation. So OnDisable clears the count, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and clearing there would push the count to -1 when the download returns.

I do not switch the indicator inside OnDisable. The item is disappearing anyway, and toggling a child while its parent is going down is something I prefer to avoid. OnEnable brings the indicator in line with the count, which also covers the first appearance: a prefab saved with the spinner visible starts with it hidden, because the count is 0. An interrupted download is still not resumed after reactivation; that is a separate question and I leave it alone.

For callers nothing changes. HubItemsLoader still finds the HubItem and assigns Data, and the hub tests still press the button on m_VideoButton. The new field is purely additive, and the request itself and the handling of its result keep their order.

Tests should pin down that the indicator is inactive on a fresh item, active while a request is pending, and inactive after both a good and a failing one. One test should overlap two downloads and check that the indicator survives the first completion. Another should deactivate the item during a download, reactivate it and expect the indicator to be off. A last one should load an image with no indicator assigned and expect no exception.

@@ -30,6 +30,11 @@
     public RawImage m_Image;
 
     /// <summary>
+    /// Optional child GameObject shown while an image is downloading. Must not be the item itself.
+    /// </summary>
+    public GameObject m_ImageLoadingIndicator;
+
+    /// <summary>
     /// GameObject that can play video
     /// </summary>
     public GameObject m_VideoButton;
@@ -48,6 +53,11 @@
     /// True if video fallback already started
     /// </summary>
     private bool m_VideoFallbackStarted;
+
+    /// <summary>
+    /// Number of image downloads still waiting for an answer
+    /// </summary>
+    private int m_PendingImageLoads;
 
     private void Awake()
     {
@@ -58,6 +68,29 @@
             // Awake.
             m_Image.texture = new Texture2D(m_Image.texture.width, m_Image.texture.height, TextureFormat.RGB24, false);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Also hides an indicator that was left visible in the editor.
+        UpdateImageLoadingIndicator();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so pending downloads never come back to
+        // lower the count. Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+            m_PendingImageLoads = 0;
+    }
+
+    /// <summary>
+    /// Show the loading indicator only while at least one image is downloading
+    /// </summary>
+    private void UpdateImageLoadingIndicator()
+    {
+        if (m_ImageLoadingIndicator != null)
+            m_ImageLoadingIndicator.SetActive(m_PendingImageLoads > 0);
     }
 
     private void OnDestroy()
@@ -191,7 +224,14 @@
         if (!string.IsNullOrEmpty(aImageUrl))
         {
             WWW request = new WWW(aImageUrl + MonoSingleton<WebRequestManager>.Instance.CacheInvalidationParam);
+            m_PendingImageLoads++;
+            UpdateImageLoadingIndicator();
+
             yield return request;
+
+            // Lowered before the result is read, so a failed download hides the indicator too.
+            m_PendingImageLoads--;
+            UpdateImageLoadingIndicator();
 
             if (string.IsNullOrEmpty(request.error))
             {
